Comparing a TemplateSharingTypeValueNode with a string only works when the string spells the enum member in exactly the right letter case. A node that has a value, compared through == or != with a correct name in another case, throws an exception rather than giving an answer.

Both operators should accept member names in any letter case, so callers need not normalise text before a simple comparison. Names that work today must give the same results, an exactly spelled name must keep meaning that exact member, and a string that names no member should still throw.

Both string operators come down to the same expression once the node has a value and the string is not blank. They call Enum.Parse with the enum type and the string, cast the result, and compare it with v1.Value.Value. That overload of Enum.Parse is case-sensitive, so the comparison is only as tolerant as the parse. The comment on == says so openly: a name that differs in case throws an exception instead of returning false.

That is awkward for an operator whose whole purpose is to let a caller write a comparison against plain text. A difference in case is not a different sharing type, yet it ends in an ArgumentException in the middle of a condition. The caller then has to know the exact spelling of the member or normalise the text first, which takes away most of the convenience the operator offers.

The shortest answer would be to pass true for ignoreCase in both Enum.Parse calls. I hesitate over that because of one corner: if the enum ever holds two members that differ only in case, a case-blind parse may settle on the wrong one even when the string is spelled exactly. I do not expect TemplateSharingTypeDataContract to look like that, though it should be checked. A comparison that is right today must not change, so the exact spelling is tried first and the case-blind reading is used only when that fails.

Two steps are too much to repeat in both operators, so they go into one private static helper, ParseSharingType. It first calls Enum.TryParse, which is case-sensitive in the overload I use, and returns that value on success. Otherwise it calls Enum.Parse with ignoreCase set to true. Both operators call the helper, so == and != cannot drift apart in how they read a name. Enum.TryParse arrived in the same framework version as String.IsNullOrWhiteSpace, which the operators already use, so no new platform requirement comes with it.

Take a node holding a member called Foo, borrowing a made-up name. Compared with "Foo", == gives true and != gives false, now and afterwards. Compared with "foo", both operators throw an ArgumentException today; with the helper, the exact attempt fails, the second one finds Foo, and == gives true while != gives false. If the node holds some other member, "foo" gives false for == and true for !=, where today it throws as well.

I keep the exception for a string that names nothing. Returning false would be friendlier on the surface, but it would also hide a mistyped name in a condition that then silently never matches. Because the last step is still Enum.Parse, a string such as "Nope" fails with the same kind of exception as now, and a numeric string too large for the enum also ends there, not in a quiet mismatch. Numeric strings and comma-separated names that parse today are accepted by the first step with the same value.

Blank strings never reach the helper, since both calls sit inside the check that v2 is not null or white space. The adapter code I know of builds these nodes from enum values and loops over them as child nodes, and neither use goes through the string parse. The only difference a caller can notice is an answer where a wrongly cased name used to throw. Code that relies on catching that exception to detect case differences would behave differently, but that seems an unlikely thing to depend on. The file header and the comment on == both describe how names are read, so they have to state the new rule.

A test should take a real member and compare a node holding it with the exact name, the lower-case name and the upper-case name, expecting true from == and false from != each time. The same three strings against a node holding a different member should give the reverse. An unknown name should still throw from both operators, and a blank string against a node with a value should still count as unequal.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TemplateSharingTypeDataContract enum value as a tree value node. It adds == and !=
- * against strings that name an enum member and leaves Equals and GetHashCode to the base.
+ * against strings that name an enum member in any letter case, and leaves Equals and
+ * GetHashCode to the base.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Common.Models
 {
@@ -19,9 +20,29 @@
 public class TemplateSharingTypeValueNode : EnumValueNodeBase<TemplateSharingTypeDataContract>
 {
     /// <summary>
+    /// Reads a string as an enum value for the string operators. The exact spelling is tried first,
+    /// so it always wins over a member that differs from it only in case. Letter case is ignored
+    /// only when the string does not parse as written.
+    /// </summary>
+    /// <param name="name">The member name to read; the operators never pass a blank one.</param>
+    /// <exception cref="ArgumentException">The string names no member in any letter case.</exception>
+    private static TemplateSharingTypeDataContract ParseSharingType(string name)
+    {
+        TemplateSharingTypeDataContract exactMatch;
+        if (Enum.TryParse<TemplateSharingTypeDataContract>(name, out exactMatch))
+        {
+            return exactMatch;
+        }
+
+        // Enum.Parse and not TryParse, so that an unknown name still throws.
+        return (TemplateSharingTypeDataContract)Enum.Parse(typeof(TemplateSharingTypeDataContract), name, true);
+    }
+
+    /// <summary>
     /// A missing node or a node with no value matches only a blank string, and a node with a value
-    /// never matches a blank one. Any other string is parsed with Enum.Parse, so a name that
-    /// differs in case or is not in the enum throws an exception instead of returning false.
+    /// never matches a blank one. Any other string is read as a member name in any letter case
+    /// when the node has a value. A string that names no member then throws an exception instead
+    /// of returning false.
     /// </summary>
     public static bool operator ==(TemplateSharingTypeValueNode v1, string v2)
     {
@@ -31,7 +52,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((TemplateSharingTypeDataContract)Enum.Parse(typeof(TemplateSharingTypeDataContract), v2));
+                    return v1.Value.Value.Equals(ParseSharingType(v2));
                 }
                 else
                 {
@@ -60,7 +81,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((TemplateSharingTypeDataContract)Enum.Parse(typeof(TemplateSharingTypeDataContract), v2));
+                    return !v1.Value.Value.Equals(ParseSharingType(v2));
                 }
                 else
                 {
